The asset manufacturers listing only prints correctly the first time a report object is run. Once a run has found no rows, a later run of the same object that does find rows shows neither headings nor manufacturers, and no message either. Going the other way, an empty run stays attached to the rows of the run before it, and a logo from an earlier run is still printed after the logo path is cleared. Each run should depend only on the current settings and rows. A first run must print exactly what it prints today.

The report takes its input through two settable properties, Inactive and LogoSrc, and does its preparation in the ReportStart handler. Nothing in that shape says an object is good for one run only. A caller that changes Inactive and runs again is using the class in a natural way, so I want the handler to be right for any run, not only for the first one.

Today it is not, because the handler only ever moves the layout in one direction. When the query returns no rows, the else branch sets Visible to false on lblAssetManufact, lblStatus, Detail and GroupFooter1, and shows txtMessage. When the query returns rows, the other branch sets two DataField names and the DataSource, and does nothing about visibility. The only thing put back at the start of a run is txtMessage, which is hidden before the query.

Take an object whose first Inactive value yields 0 rows and whose second yields 3. The first run is fine: headings, detail and footer line hidden, red message visible. On the second run txtMessage.Visible goes to false and the 3 rows are bound, but the four hidden parts still have Visible equal to false from before. The result has no headings, no manufacturers and no message, which is worse than an error because it looks like an empty listing.

With the new lines the same second run calls ShowListing(true), which sets the two labels, Detail and GroupFooter1 to visible and txtMessage to hidden. The 3 rows are then bound through BindListing and have a visible section to print in. The first run calls ShowListing(false) and gives the same layout it gives now, with the same message text.

The opposite order leaves something behind as well. If the first run finds 3 rows and the second finds 0, the else branch never touches DataSource, so the report is still bound to the first table while dtAssetManufacts already holds the new empty one. Detail is hidden, so the old rows are not printed, but the engine probably still walks through them. FetchData checks the row count of the new table, so the binding and the field disagree for that whole run. The existing comment claims an empty result leaves the report unbound, and that is only true the first time.

The logo has the same defect. A null or empty path skips the loading, which reads as no logo, yet pictLogo keeps whatever image it was given earlier. Running with a path and then with an empty string therefore prints the old logo. Clearing the picture first makes an empty path mean the same thing on every run.

I see two different kinds of leftover here, and I treat them differently. The binding and the logo are only filled under a condition, so they need to be emptied before the conditions are evaluated; ClearEarlierRun does that as the first thing in the handler. Visibility is decided by one fact, whether there are rows, so it is better expressed as one method that sets all five controls and sections from that fact. Then neither outcome can forget a part that the other one changed.

An alternative is to put all the Visible values back to true in the clearing step and keep the else branch as it is. It would work, but it spreads one layout over two places that have to be kept in step, which is how the present fault arises. Another is to tell callers to create a new object for each run. That leaves the properties misleading and fails silently for anyone who misses the rule.

The order inside the handler matters. Clearing has to come before the logo is loaded, or it would wipe the new image. It also has to come before the query, because either the image file or the query can throw. If that happens, the exception still goes to the existing catch as before, and the object is left without the old binding or the old logo. Visibility may then still be that of the previous run, but the next run that gets past the query sets it again in full.

Hiding txtMessage early in the handler becomes unnecessary, since ShowListing always decides it once the row count is known. I take that line out, so that the message has one owner. Its text is still assigned only when there are no rows; a leftover text in a hidden box does no harm.

I also return the two DataField values to null when clearing. On a first empty run they have never been assigned, and the point is that a later empty run should be in that same state. Leaving the column names in place with no DataSource might well be harmless, but I would rather not depend on how the report engine treats a field name it has no source for.

I deliberately do not dispose the previous image. The document produced by the earlier run may still be open in a viewer, and it probably shares that image object, so disposing it from a later run could break pages that are already finished. Setting the picture to null is enough for the behaviour wanted here.

For a first run I expect no difference. The parts that ShowListing(true) makes visible are, unless something else hides them, visible already, and emptying an unset binding and picture changes nothing. Inactive and LogoSrc keep their types and meaning, and the class name stays, which matters because the seeded report descriptions carry it in an entry for this listing. The comments on both properties, on the table field and at the top need to say that the values are read on every run.

A test should use one object and run it in both orders. After 0 rows and then some, it should check that both labels, Detail and GroupFooter1 are visible, txtMessage is hidden and DataSource is the new table. After some rows and then 0, it should check that DataSource is null and the message reads "No matching records found". A third case should set a logo path, run, clear the path, run again and find pictLogo.Image null. What still has to be checked against the real engine is that its own page counting starts afresh on a second run, which I assume it does.

@@ -1,9 +1,13 @@
 /*
  * Builds a printable listing of asset manufacturers, one row per manufacturer with its name and an
  * Active or Inactive status. Callers set Inactive and LogoSrc, then run the report. ReportStart
- * loads the logo, sets the margins and creation date, fetches the rows through MasterTable, and
- * either binds them or shows a no-records message. FetchData then swaps each row's flag for a
- * word. It relies on the table field filled in ReportStart, so ReportStart must run first.
+ * clears what an earlier run left behind, loads the logo, sets the margins and creation date,
+ * fetches the rows through MasterTable, and either binds them or shows a no-records message.
+ * FetchData then swaps each row's flag for a word. It relies on the table field filled in
+ * ReportStart, so ReportStart must run first.
+ * One report object may be run several times, with Inactive and LogoSrc changed in between. Each
+ * run sets the binding, the logo and the visible parts anew, so its output depends only on the
+ * current settings and rows, never on how the run before it ended.
  * PageHeader_BeforePrint builds the page caption from two hidden summary boxes.
  */
 namespace Garrario.HelpDesk.Reports
@@ -19,8 +23,9 @@
 	public class RptMasterAssetManufacts : DataDynamics.ActiveReports.ActiveReport3
 	{
 		/// <summary>
-		/// Shared between the two report events: ReportStart fills it and FetchData checks its row
-		/// count for every record.
+		/// Shared between the two report events: ReportStart fills it anew on every run and
+		/// FetchData checks its row count for every record. It always belongs to the same run as
+		/// the report's DataSource, which is empty when this table has no rows.
 		/// </summary>
 		private System.Data.DataTable dtAssetManufacts;
 		/// <summary>
@@ -65,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; must be set before the report runs, since ReportStart reads it.
+		/// Write-only; must be set before the report runs, since ReportStart reads it. It may be
+		/// changed between two runs of the same report; the later run lists by the new value.
 		/// </summary>
 		public int Inactive
 		{
@@ -73,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Write-only path to an image file, read once when the report starts.
+		/// Write-only path to an image file, read at the start of every run. Setting it to null or
+		/// an empty string before another run prints that run without a logo.
 		/// </summary>
 		public string LogoSrc
 		{
@@ -83,12 +90,17 @@
 		{
 			try
 			{
-				// A null path, never set through LogoSrc, or an empty path skips the logo; any
-				// other path reaches Image.FromFile.
+				// The report keeps its controls between runs, so whatever an earlier run left in
+				// them is taken out before anything is loaded.
+				ClearEarlierRun();
+
+				// A null path, never set through LogoSrc, or an empty path prints no logo, even
+				// if an earlier run had one; any other path reaches Image.FromFile.
 				if (vLogoSrc != null && vLogoSrc != "")
 				{
 					// A missing or unreadable file makes Image.FromFile throw; the catch below
-					// passes that exception on, so the report does not start.
+					// passes that exception on, so the report does not start. The logo of an
+					// earlier run is already gone by then.
 					pictLogo.Image = Image.FromFile(vLogoSrc);
 				}
 
@@ -103,7 +115,6 @@
 				// The date is written as preformatted text at start, so the box's own OutputFormat
 				// does not change it.
 				this.txtDate.Text = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
-				this.txtMessage.Visible =false;
 
 				// Both values come from the application configuration and go straight to
 				// MasterTable, which picks the database from them.
@@ -114,27 +125,18 @@
 				// Inactive is passed through unchanged to select which manufacturers are listed.
 				dtAssetManufacts = objAssetManufacts.GetAssetManufact(vInactive);
 
-				// Columns are bound only when rows exist; otherwise the column headings, detail
-				// and footer line are hidden and the red message takes their place in the group
-				// header.
+				// Both branches set the whole layout, because an earlier run of this report may
+				// have ended in the other one.
 				if (dtAssetManufacts.Rows.Count > 0)
 				{
-					// These names must match the columns returned by GetAssetManufact; FetchData
-					// reads AMF_INACTIVE by the same name.
-					this.txtAssetManufact.DataField = "AMF_MANUF_NAME";
-					this.txtStatus.DataField = "AMF_INACTIVE";
-
-					// DataSource is set only on this branch, so an empty result leaves the report
-					// unbound.
-					this.DataSource = dtAssetManufacts;
+					ShowListing(true);
+					BindListing();
 				}
 				else
 				{
-					this.lblAssetManufact.Visible = false;
-                    this.lblStatus.Visible = false;
-					this.Detail.Visible = false;
-					this.GroupFooter1.Visible = false;
-					this.txtMessage.Visible =true;
+					// Nothing is bound here, and ClearEarlierRun has dropped any older binding,
+					// so an empty result always leaves the report unbound.
+					ShowListing(false);
 					this.txtMessage.Text = "No matching records found";
 				}
 			}
@@ -143,6 +145,50 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Takes out what only some runs fill in: the binding, which needs rows, and the logo,
+		/// which needs a path. On a first run there is nothing to take out.
+		/// </summary>
+		private void ClearEarlierRun()
+		{
+			this.DataSource = null;
+			this.txtAssetManufact.DataField = null;
+			this.txtStatus.DataField = null;
+
+			// The old image is let go but not disposed, since the document of the earlier run may
+			// still be on display and use it.
+			this.pictLogo.Image = null;
+		}
+
+		/// <summary>
+		/// Binds the two detail columns to the rows fetched for this run. Called only when there
+		/// are rows.
+		/// </summary>
+		private void BindListing()
+		{
+			// These names must match the columns returned by GetAssetManufact; FetchData reads
+			// AMF_INACTIVE by the same name.
+			this.txtAssetManufact.DataField = "AMF_MANUF_NAME";
+			this.txtStatus.DataField = "AMF_INACTIVE";
+
+			this.DataSource = dtAssetManufacts;
+		}
+
+		/// <summary>
+		/// Shows either the listing or the no-records message. With rows, the column headings,
+		/// detail and footer line are visible; without rows, the red message takes their place in
+		/// the group header. Every part is set in both cases, so nothing stays hidden or visible
+		/// from an earlier run.
+		/// </summary>
+		private void ShowListing(bool hasRows)
+		{
+			this.lblAssetManufact.Visible = hasRows;
+			this.lblStatus.Visible = hasRows;
+			this.Detail.Visible = hasRows;
+			this.GroupFooter1.Visible = hasRows;
+			this.txtMessage.Visible = !hasRows;
+		}
+
 		private void RptMasterAssetManufacts_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
 		{
 			try
